When a building is loaded, walls for which the file holds no record of their own are quietly given default wall data, and Load still reports plain success. A caller cannot tell these walls from walls whose values really came from the file, so a calculation may run on defaults nobody chose. After a load, a caller should be able to ask how many walls received default data, in total and for each floor in floor order. A load that fails must leave no counts behind. What Load accepts, returns and puts into the walls stays as it is.

Load has two ways to put default wall data into a wall, and neither leaves a trace. When the stream carries no wall records at all, it moves back four bytes, gives each wall a new DIN4149_DIN1053_1_WallData and returns true. When the version is 1 or 2, it reads a boolean for each wall, again assigns a new DIN4149_DIN1053_1_WallData, and calls the wall data's own Load only if the boolean is true. A wall with a false flag simply keeps the fresh object.

The cause of the gap is that givenFlag is a local that dies at the end of each pass through the inner loop. Once Load returns true, a wall that was read and a wall that was defaulted both hold an object of the same type. The caller could only guess from the values, and a stored wall may well hold values equal to the defaults. This matters because the calculation takes its floor forces from the building it is handed, cast to BuildingDIN1053_1, so defaulted walls enter it looking like any others.

I want the information to come from the place that knows it, which is Load itself. The building will offer DefaultedWallsPerFloor, a read-only list with one number per floor in the order of floors, and DefaultedWallCount, the sum of those numbers. The total answers whether there is anything to warn about. The per-floor figures tell the user where to look, which a bare total on a large building would not.

One alternative is to show a message box from Load, since the class already talks to the user that way when a version is refused. I reject that: a load that succeeds silently today would start to interrupt, unattended callers would be stopped by a dialog, and a new translated text would be needed. Leaving the wall's data null for a false flag would also mark the wall, but the present code deliberately gives every wall fresh data, and code that uses the building probably relies on that.

I also consider handing out the walls themselves rather than numbers. That would be more precise, but it keeps references to walls the user may later delete, and it puts the Wall type into a new public signature whose accessibility I would first have to check. Plain integers avoid both problems. The price is that the numbers describe the moment of loading and do not follow later changes to the building, so the comment on the property has to say so.

Failure needs some care. A load can stop halfway, because a wall record fails or because reading throws, and half a list of counts would be misleading. So I collect into a local list and hand it to the field only just before each of the two successful returns. At the very start of Load the field is replaced by an empty list, so a second load on the same object that fails does not leave the figures of the first one standing. No failing exit then needs any clean-up of its own.

Take a version 2 stream for two floors with three and two walls, where the flags are true, false, true on the first floor and true, true on the second. Today Load returns true, all five walls hold wall data, and nothing says that the second wall was never in the file. With the change Load still returns true and the walls receive the same data, but DefaultedWallsPerFloor holds 1 and 0 and DefaultedWallCount is 1.

Take the same five walls with a stream that has no wall records. Today the result again looks like an ordinary success. Afterwards the list holds 3 and 2 and the total is 5. If the version 2 stream instead breaks off while the flags of the second floor are being read, the local list already contains the 1 for the first floor, but it never reaches the field, so the list is empty and the total is 0.

A floor without walls still contributes an entry of 0, which keeps the list aligned with floors by index. That is why the entry is added after the inner loop on every pass and not only when something was defaulted. The field is replaced on each load rather than cleared, so a list a caller obtained earlier keeps its old numbers instead of changing underneath it.

The only other requirement is the import for the generic list. The parameterless constructor and the plausibility check that the tests use are untouched, and the signature and return values of Load do not move. Tests should pin down the mixed-flag case, the stream without records, a floor with no walls, and a successful load followed by a failing one on the same building, which must end with an empty list and a total of 0.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using ZALRINIX.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -86,14 +87,48 @@
             return false;
         }
 
+        // Replaced as a whole by each Load, never changed in place.
+        private List<int> defaultedWallsPerFloor = new List<int>();
+
+        /// <summary>
+        /// Number of walls on each floor, in floor order, that the last Load gave default wall data
+        /// because the file held no record for them. Empty before the first Load and after a failed
+        /// one. Later changes to the building are not reflected.
+        /// </summary>
+        public IList<int> DefaultedWallsPerFloor
+        {
+            get { return defaultedWallsPerFloor.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of DefaultedWallsPerFloor over all floors.
+        /// </summary>
+        public int DefaultedWallCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int defaultedOnFloor in defaultedWallsPerFloor)
+                {
+                    count += defaultedOnFloor;
+                }
+
+                return count;
+            }
+        }
+
         /// <summary>
         /// Reads the base data first, then an Int32 that decides how the rest of the stream is
-        /// read.
+        /// read. On success DefaultedWallsPerFloor tells which floors have walls without a record.
         /// </summary>
         public override bool Load(FileStream inStream)
         {
             int fileVersion = 0;
             BinaryReader s = null;
+            List<int> defaulted = new List<int>();
+
+            // A failed load must not leave the counts of an earlier one behind.
+            defaultedWallsPerFloor = new List<int>();
 
             try
             {
@@ -112,18 +147,24 @@
 
                         foreach (Floor FL in floors)
                         {
+                            int defaultedOnFloor = 0;
                             foreach (Wall W in FL.walls)
                             {
                                 W.NormVals = new DIN4149_DIN1053_1_WallData();
-                            }
+                                defaultedOnFloor++;
+                            }
+
+                            defaulted.Add(defaultedOnFloor);
                         }                 
 
+                        defaultedWallsPerFloor = defaulted;
                         return true;
                     }
                     else if (1 == fileVersion || 2 == fileVersion)
                     {
                         foreach (Floor FL in floors)
                         {
+                            int defaultedOnFloor = 0;
                             foreach (Wall W in FL.walls)
                             {
                                 bool givenFlag = s.ReadBoolean();
@@ -131,6 +172,11 @@
                                 // Every wall gets fresh wall data even when its flag is false, so
                                 // no wall keeps data from before the load.
                                 W.NormVals = new DIN4149_DIN1053_1_WallData();
+
+                                if (!givenFlag)
+                                {
+                                    defaultedOnFloor++;
+                                }
 
                                 if (givenFlag && !((DIN4149_DIN1053_1_WallData)W.NormVals).Load(inStream, fileVersion))
                                 {
@@ -142,8 +188,11 @@
                                     return false;
                                 }
                             }
+
+                            defaulted.Add(defaultedOnFloor);
                         }
 
+                        defaultedWallsPerFloor = defaulted;
                         return true;
                     }
                     else
